The notebook test checks an entry's progress display at only one point: a mission of two actions with the first one done. An entry that always lit its first step marker, or lit only the most recently finished one, would still pass. Please have the test also cover a mission where nothing is done yet and a longer mission with more than one action done, all on the same entry and within the single game launch. The existing reading of one out of two must stay checked exactly as it is, because players rely on this display to see how far along they are.

Once the not-enough-stars window has been dealt with, the test builds one mission of two actions, updates it with `currentAction = 1`, gives it to the entry and stores one string in `progress`. That string is the progress bar's label, a space, and the active state of each data-bound marker's complete image. The only value it is compared with is "1/2 True,False". One reading at one stage is all the test knows about how the entry draws progress.

That single point separates very few behaviours. Take an entry that lights its first marker whatever the progress: with one of two done it yields "1/2 True,False", just as a correct one does. An entry that lights only the action finished last gives the same string too, since with one action done the last finished is also the first. Both are plausible mistakes in a renderer that walks over steps, and the present assertion accepts both.

Two more stages close those gaps. With two actions and `currentAction = 0`, a correct entry should read "0/2 False,False", while one that always lights the first marker reads "0/2 True,False" and fails. With three actions and `currentAction = 2`, a correct entry should read "2/3 True,True,False", while one that lights only the latest finished step gives "2/3 False,True,False". The longer mission also makes both the total in the label and the number of markers vary, so neither can be fixed at two without being noticed.

Repeating the construction and reading three times inside the lambda would bury the scenario, so I move them into a private static helper, `ShowMission`. It takes the entry, an action count and the `ActiveMissionData`, and returns the same kind of string the test builds today. The mission constructor arguments, the `Update` call with `false`, the filter on `GetData()` and the join stay as they are; only the array size and the mission's name follow the count. For the middle stage the name becomes "2 actions" instead of "two actions", which does not enter the string being compared.

I pass the whole `ActiveMissionData` rather than a number for the finished actions. The present code only ever assigns the literal 1 to `currentAction`, and a literal converts to a narrower integer type where an `int` parameter would not. I can't tell from this code how that field is declared, so writing the literals 0, 1 and 2 at the call sites keeps the helper independent of it. It also makes each stage readable where it is requested.

A theory with one case per stage is the other obvious shape. Each case would then go through `Launch.Run` again, open the notebook again and tap the Go button again, just to reach the same entry. Keeping the stages in one run avoids that, and it has a benefit of its own: the entry is handed one mission after another, so a marker left unlit or a label left stale by an earlier mission would show up in a later reading.

The order of the stages matters a little. I go from two actions to two and then to three, so the number of markers never shrinks between my readings. If the renderer discards surplus markers through Unity's deferred destruction, which I would have to check, a shrinking mission read in the same frame could still count the old ones. That would test frame timing rather than progress, so I leave shrinking out. The elements of an array initializer are evaluated in order, so the three calls happen in the order they are written.

`progress` becomes a `string[]` that still starts as null and is still filled only when `entry` is found. If mission 1 has no entry, comparing the three expected strings with null fails, so a missing entry cannot slip through as a pass. A missing progress bar is caught as before: the null-conditional read leaves the label part empty, and no expected string begins with a space. Comparing the whole array at once also avoids indexing into a null value, and a mismatch points at the stage that went wrong.

The assertions stay after `Launch.Run` and `Launch.Quit`, as the header comment promises, because the helper asserts nothing and just returns what it read. The header and the class summary both speak of a single mission of two actions, so both need rewording to say the entry shows several missions in turn. The two new expectations rest on my reading of the label as done over total and of the markers as one per action. The existing "1/2 True,False" agrees with that reading, but the zero stage in particular should be confirmed by running the test.

@@ -1,8 +1,9 @@
 /*
  * Drives the launched game to the location, opens the notebook and records the mission numbers its
  * active entries render, then taps mission 1's action button and waits for the not-enough-stars
- * window. It then hands that same entry a hand-built mission of two actions and reads back its
- * progress label and step markers. Everything read is kept in locals set on the engine thread
+ * window. It then hands that same entry hand-built missions at three stages of progress, one
+ * after another, and reads back the progress label and step markers of each. Everything read is
+ * kept in locals set on the engine thread
  * inside Launch.Run and asserted only after Run returns and the scene has been quit.
  */
 using System.Linq;
@@ -20,7 +21,7 @@
 {
     /// <summary>
     /// On the location the player taps the notebook button, then the first mission's Go button.
-    /// The entry then shows a mission of two actions.
+    /// The entry then shows missions of two and three actions, with none, one and two of them done.
     /// </summary>
     [Collection(nameof(LaunchTests))]
     public class NotebookWindowTests
@@ -31,7 +32,7 @@
             var state = WindowState.None;
             var starsState = WindowState.None;
             ushort[] missions = null;
-            string progress = null;
+            string[] progress = null;
             Launch.Run(() =>
             {
                 var references = Launch.Until("InvestigationStartComplete", AnalyticsEvent.sent.Count);
@@ -54,20 +55,16 @@
                 var stars = Launch.WaitFor(UnityEngine.Object.FindObjectOfType<UINotEnoughStarsWindow>, w => w.state == WindowState.Opened);
                 starsState = stars?.state ?? WindowState.None;
 
-                // Over a mission of two actions with the first done, the entry shows "1/2" and lights one of its two step markers.
+                // The entry shows done/total and lights one step marker for each action done. The
+                // same entry takes every stage in turn, so leftovers of one would spoil the next.
                 if (entry != null)
                 {
-                    // The two-slot array only sets the count; each slot becomes a fresh
-                    // MissionAction with its own TimeManager.
-                    var actions = new IMissionAction[2].Select(a => (IMissionAction)new MissionAction(
-                        new TimeManager(new Zalrelor.Sherlock.Game.Component.Manager.Time.TimeProvider()), Stand<ITimerFactory>.New(), MissionActionType.Simple)).ToArray();
-                    var mission = new Mission(1, "two actions", null, actions, 1);
-                    mission.Update(new ActiveMissionData { currentAction = 1 }, false);
-                    entry.SetData(mission);
-                    var markers = entry.gameObject.GetComponentsInChildren<MissionActionProgressRenderer>(false).Where(m => m.GetData() != null);
-                    // Builds the label, a space, then each data-bound marker's complete-image
-                    // state in child order.
-                    progress = entry.progressBarDisplay?.label + " " + string.Join(",", markers.Select(m => ((UnityEngine.Component)m.completeImage).gameObject.activeSelf));
+                    progress = new[]
+                    {
+                        ShowMission(entry, 2, new ActiveMissionData { currentAction = 0 }),
+                        ShowMission(entry, 2, new ActiveMissionData { currentAction = 1 }),
+                        ShowMission(entry, 3, new ActiveMissionData { currentAction = 2 }),
+                    };
                 }
                 Launch.Quit();
             });
@@ -75,9 +72,26 @@
             Assert.Equal(WindowState.Opened, state);
             Assert.Contains((ushort)1, missions);
             Assert.Equal(WindowState.Opened, starsState);
-            // Two actions give two markers; with one done the label is "1/2" and only the first
-            // marker's image shows.
-            Assert.Equal("1/2 True,False", progress);
+            // Each action gives one marker; the images of the actions done show, from the first on.
+            Assert.Equal(new[] { "0/2 False,False", "1/2 True,False", "2/3 True,True,False" }, progress);
+        }
+
+        /// <summary>
+        /// Hands the entry a mission of that many actions and reads back its label and step markers.
+        /// </summary>
+        private static string ShowMission(MissionNotebookDataRenderer entry, int actionCount, ActiveMissionData active)
+        {
+            // The array only sets the count; each slot becomes a fresh MissionAction with its own
+            // TimeManager.
+            var actions = new IMissionAction[actionCount].Select(a => (IMissionAction)new MissionAction(
+                new TimeManager(new Zalrelor.Sherlock.Game.Component.Manager.Time.TimeProvider()), Stand<ITimerFactory>.New(), MissionActionType.Simple)).ToArray();
+            var mission = new Mission(1, actionCount + " actions", null, actions, 1);
+            mission.Update(active, false);
+            entry.SetData(mission);
+            var markers = entry.gameObject.GetComponentsInChildren<MissionActionProgressRenderer>(false).Where(m => m.GetData() != null);
+            // Builds the label, a space, then each data-bound marker's complete-image state in
+            // child order.
+            return entry.progressBarDisplay?.label + " " + string.Join(",", markers.Select(m => ((UnityEngine.Component)m.completeImage).gameObject.activeSelf));
         }
     }
 }
